Sending S7F17 to the equipment breaks once the list of process program ids gets long. The request is always built in a fixed 1024-byte buffer, which the code itself notes holds only about twelve 80-character ids. A larger delete request fails part-way through encoding, and nothing is sent.

The outgoing message should be sized for the ids actually being sent, so any reasonable number of ids goes out in one S7F17. Small requests should keep today's buffer. Decoding, the reply and the deletion handling must not change.

Today `EncodeS7F17` calls `HSMS_LIB.setup_DSHMSG(ref smsg, 7, 17, 1, BUFF_SIZE)` with `BUFF_SIZE` fixed at 1024. The comment on that constant already admits the limit: room for about twelve `PP_ID[80]` entries. The encoder then writes a list header and one ASCII item per id. When an item does not fit, `D_PutITEM_A` probably returns a negative value, the loop breaks, the buffer is freed and the caller gets -1. The limit comes from the fixed size, not from anything in the protocol, so a host that wants to delete twenty programs at once cannot do it with one message.

I want the buffer size to follow the list. I'll add a public helper, `CalcS7F17Size`, that works out the size from the list. It takes an overhead for the message itself, adds the list header, then adds each ASCII item's header plus its byte count. For the overhead I reuse the 16 that `EncodeS7F18` passes for its one-byte binary item, because that is the smallest size the file already trusts for a message carrying an item. Item headers in SECS-II are one format byte plus one to three length bytes, depending on whether the length fits in 0xFF, 0xFFFF or more. A small `ItemHeaderSize` covers all three cases, for the list header as well as for each ASCII item. The result is never lower than `BUFF_SIZE`, so every request that encodes today gets exactly the same buffer as before. Only larger lists get a larger one.

I considered just raising `BUFF_SIZE`. That only moves the ceiling and wastes memory on the common one-id request, so the computed size is the better fix. I also considered growing the buffer after a failed put, but the file has no reallocation helper and the encoder frees on failure. Sizing up front is simpler and matches the single-exit shape the loop already has.

Byte counts use `Encoding.ASCII.GetByteCount`, which needs `using System.Text;`. For ASCII ids this is the same as the string length, but it stays correct if a non-ASCII character slips in, since the ASCII encoder replaces such characters one for one. The helper must not throw where the encoder would behave differently. A null id counts as zero bytes, and a `ppid_list` that is null or shorter than `count` is read defensively. What the encoder itself does with such a list does not change; the helper just does not crash first.

Example one: twelve ids of 80 characters. That gives 16 + 2 + 12 × (2 + 80) = 1002, which rounds up to the 1024 minimum, so nothing changes. Example two: twenty ids of 80 characters. That gives 16 + 2 + 20 × 82 = 1658. The buffer is allocated at 1658 bytes and all twenty items fit. With the present code the same list probably fails around the thirteenth item, because thirteen items need 2 + 13 × 82 = 1068 bytes, more than 1024, and the call returns -1.

Callers keep the same signatures. `class_SendS7F17` still calls `EncodeS7F17(ref smsg, list)`, and one of its two calls checks the result. It now gets 0 for lists that used to fail, and the same result as before for small ones. `DecodeS7F17`, `EncodeS7F18`, `DecodeS7F18` and `S7F17_r_proc` are untouched, so the reply and the deletion behaviour stay as they are. Only the allocation size of outgoing S7F17 messages changes; the bytes written into the buffer are the same.

Two comments need mending: the one on `BUFF_SIZE`, which now means a minimum rather than the only size, and the file header, which should say that the encoder sizes its buffer from the list. A test should pin down three things. `CalcS7F17Size` returns 1024 for an empty list and for twelve 80-character ids. It returns 1658 for twenty such ids. It steps up at the 0xFF boundary, so a 256-character id costs 3 + 256 rather than 2 + 256. An encode of twenty ids should also succeed and decode back to the same ids.

@@ -3,8 +3,10 @@
  * body is a list of ASCII ids, decoded into a TPPID_LIST. An empty list deletes every stored
  * program through EngAPI.M_PP; otherwise each listed id is deleted in turn. The acknowledge is 1
  * only when decoding fails, and the results of the deletions do not change it. class_S7F17 also
- * encodes the request and decodes the reply for the opposite direction.
+ * encodes the request and decodes the reply for the opposite direction. The request buffer is
+ * sized from the ids being sent, never below BUFF_SIZE, so long lists fit in one message.
  */
+using System.Text;
 using BelviRen;
 
 namespace CYVADOR
@@ -49,7 +51,35 @@
 
     public class class_S7F17
     {
-        const int BUFF_SIZE = 1024; //PP_ID[80] 12개 저장 가능
+        const int BUFF_SIZE = 1024; // minimum request buffer, about 12 PP_ID[80] entries
+        const int MSG_OVERHEAD = 16;
+
+        // One format byte plus one, two or three length bytes, as the length requires.
+        private static int ItemHeaderSize(int length)
+        {
+            if (length <= 0xFF) return 2;
+            if (length <= 0xFFFF) return 3;
+            return 4;
+        }
+
+        // Buffer size needed to encode the list as S7F17, never less than BUFF_SIZE.
+        public static int CalcS7F17Size(TPPID_LIST list)
+        {
+            int size = MSG_OVERHEAD + ItemHeaderSize(list.count);
+            for (int i = 0; i < list.count; i++)
+            {
+                string ppid = null;
+                if (list.ppid_list != null && i < list.ppid_list.Length)
+                {
+                    ppid = list.ppid_list[i];
+                }
+                int len = (ppid == null) ? 0 : Encoding.ASCII.GetByteCount(ppid);
+                size += ItemHeaderSize(len) + len;
+            }
+            if (size < BUFF_SIZE) size = BUFF_SIZE;
+            return size;
+        }
+
         public static int DecodeS7F17(ref DSHMSG smsg, ref TPPID_LIST list)
         {
             int ret = 0;
@@ -89,7 +119,7 @@
         public static int EncodeS7F17(ref DSHMSG smsg, TPPID_LIST list)
         {
             int ret = 0;
-            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 17, 1, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 17, 1, CalcS7F17Size(list));
             while (true)
             {
                 // The encoder writes the same shape the decoder reads: a list header of count
